The automation rules list is meant to return every rule a tenant has configured, enabled or disabled, and its own description says so. In practice it stops after the first 1000 rules by sort order. Anything past that point is dropped without any sign, so an administrator cannot find those rules on the settings page and has no hint that they exist. The list should contain all of the tenant's rules, each at most once and still in sort order, without one unbounded load of complete rules. Tenants with more than 1000 rules will get a longer response than today.

The query's summary promises every rule, enabled and disabled, for the Settings → Automations management page. The handler does not keep that promise. It orders by `SortOrder`, includes the actions and then applies `Take(1000)`, and the comment above admits that rules beyond the cap are not listed. One of the two statements has to give way, and for a management page it should be the cap: a rule that cannot be seen there cannot easily be managed there.

What makes the cap worse is that it is silent. The result is a plain `List<RuleDto>`, and the automation endpoint simply sends `new ListRulesQuery()` and receives that list. Nothing in it distinguishes a tenant with exactly 1000 rules from one with 1200. The rules that vanish are always those with the highest sort order, which may well be the newest ones if new rules go to the end, though I would have to check how the order is assigned.

The shortest fix is to delete the `Take`. I don't want that, because the cap does serve a purpose: it bounds how many complete rules, with their actions, one query pulls in, and how many ids go to `RuleDepartmentScope.LoadManyAsync` in one call. Without it both grow with the tenant. I want to keep a bound on each round trip and lose the bound on the result, which means reading in batches. A `BatchSize` of 500 keeps each load at half of what the present code already accepts.

The obvious way to batch is `Skip` and `Take` over the ordered query, but it has two weak spots. Rules that share a `SortOrder` have no fixed order between separate queries, so a tie on a batch boundary could repeat one rule and lose another. Someone reordering rules between two reads causes the same trouble. A tie-breaker on the id cures only the first. So I read the ordered ids once, in a single light query, and treat that list as the truth about order. Each batch then fetches its rules by id. This also leaves the ordering rule exactly as it is, `SortOrder` alone, with no new secondary key.

Fetching by id returns rows in no promised order, so each batch has to be put back into the order of its ids. I load the batch into a dictionary keyed by `Id` and walk the batch's ids through it. That walk also settles the case of a rule deleted after the ids were read: its id is absent from the dictionary and is skipped, rather than throwing. A rule created after the ids were read shows up on the next request, which is acceptable for a page that is a snapshot anyway.

Take a tenant with 1200 rules whose sort orders run from 1 to 1200. Under the present lines the result has 1000 entries and ends with sort order 1000; the other 200 are gone. Under the new lines the id query returns 1200 ids, the batches hold 500, 500 and 200, and the result has 1200 entries ending with sort order 1200. Now take a tenant with three rules A, B and C in that order, where B is deleted just after the ids are read. The batch finds A and C, and the result is A, C.

The cost is one extra query for a tenant whose rules fit in one batch, and a further rule query and scope call for each batch after the first. A small tenant goes from one rule query and one scope call to an id query, one rule query and one scope call. For a settings page I think that is a fair price for a complete and consistent list. A tenant with no rules gets an empty list straight after the id query, since there are no batches to walk.

The scope lookup and the mapping already work on a local called `rules`, so I move them into a private method that takes one batch under that same name. The scope lookup then receives at most 500 ids at a time and still runs once per batch rather than once per rule. The comments need care: the one describing the cap goes away, the one about N+1 should speak of batches, and the handler summary should no longer speak of a single detached query.

A test should seed more than 1000 rules and check that all of them come back, in `SortOrder`, with no id repeated. The boundaries deserve their own cases: 500 rules, 501 rules and none. Another should place an action list and a department scope on a rule in the second batch, to prove that later batches are mapped as fully as the first.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Lists the tenant's configured automation rules with their ordered action lists, ordered by
 /// <c>SortOrder</c>. Requires the settings:manage permission; returns
-/// every rule (enabled and disabled) for the Settings → Automations management page.
+/// every rule (enabled and disabled), however many the tenant has, for the
+/// Settings → Automations management page.
 /// </summary>
 public record ListRulesQuery : IRequest<List<RuleDto>>, IRequirePermission
 {
@@ -23,10 +24,18 @@
 /// Maps each <see cref="RuleDefinition"/> to the read DTO, with the event type, conditions,
 /// and ordered actions. Batch-loads all per-rule scopes
 /// via <see cref="RuleDepartmentScope"/>; rules without a scope are
-/// treated as global ("all departments"). Detached query.
+/// treated as global ("all departments"). Detached queries: the rule order is read first,
+/// then the rules themselves in fixed-size batches, so the list is complete while each
+/// load of full rules stays bounded.
 /// </summary>
 public class ListRulesQueryHandler : IRequestHandler<ListRulesQuery, List<RuleDto>>
 {
+    /// <summary>
+    /// Number of rules loaded with their actions and scopes per round trip. Bounds a single
+    /// load only, never the number of rules listed.
+    /// </summary>
+    private const int BatchSize = 500;
+
     private readonly ITenantDbContext _db;
     private readonly ICurrentTenantService _tenant;
     private readonly RuleActionFitCheck _fit;
@@ -41,17 +50,39 @@
 
     public async Task<List<RuleDto>> Handle(ListRulesQuery request, CancellationToken ct)
     {
-        // Results are capped at the first 1000 rules by SortOrder; rules beyond that are not
-        // listed.
-        var rules = await _db.RuleDefinitions
+        // The order is settled once, up front, from the ids alone, so a rule that is moved while
+        // the batches below are read can neither appear twice nor push another rule out.
+        var orderedIds = await _db.RuleDefinitions
             .AsNoTracking()
             .OrderBy(r => r.SortOrder)
-            .Include(r => r.Actions.OrderBy(a => a.SortOrder))
-            .Take(1000)
+            .Select(r => r.Id)
             .ToListAsync(ct);
 
-        // Batch the per-rule scopes (present→Departments, absent→empty = global) so listing the
-        // settings page isn't N+1 — explicit secondary query, no navigations.
+        var result = new List<RuleDto>(orderedIds.Count);
+        foreach (var chunk in orderedIds.Chunk(BatchSize))
+        {
+            var batchIds = chunk.ToList();
+            var byId = await _db.RuleDefinitions
+                .AsNoTracking()
+                .Include(r => r.Actions.OrderBy(a => a.SortOrder))
+                .Where(r => batchIds.Contains(r.Id))
+                .ToDictionaryAsync(r => r.Id, ct);
+
+            // Put the batch back into list order; a rule deleted since the ids were read is skipped.
+            var rules = batchIds.Where(byId.ContainsKey).Select(id => byId[id]).ToList();
+            result.AddRange(await MapBatchAsync(rules, ct));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Maps one batch of rules to read DTOs, keeping the order in which the rules are given.
+    /// </summary>
+    private async Task<List<RuleDto>> MapBatchAsync(List<RuleDefinition> rules, CancellationToken ct)
+    {
+        // Load the scopes (present→Departments, absent→empty = global) once per batch of rules so
+        // listing the settings page isn't N+1 — explicit secondary query, no navigations.
         var scopes = await RuleDepartmentScope.LoadManyAsync(
             _db, _tenant.TenantId, rules.Select(r => r.Id).ToList(), ct);
 
